Anyone who hooks WriteDebugString today receives the raw format string and the argument array, so a handler that only wants to read, filter or reword a debug line has to do the formatting itself, cope with null arguments, and worry about braces when it forwards its own text. Handlers should also be able to subscribe to the finished text of each such line and forward it either unchanged or reworded. Forwarding it unchanged must leave the output exactly as it is without the handler. Unsubscribing must work as usual, and the existing events must keep behaving as they do now.

The hook side has one event for WriteDebugString, typed by hook_WriteDebugString, whose handlers take orig, a format string and an object array. That mirrors the target's signature, which suits a detour, but it is awkward for the most likely use of a debug hook: looking at the line about to be written. The handler sees the two ingredients of the message and never the message itself.

Take a call with the format "port {0}" and an array holding 7000. Under the present delegates the handler gets "port {0}" and a one-element array, and a filter searching for "port 7000" finds nothing unless it formats first. With a text-level event, the handler gets "port 7000" directly. The information is the same, but every handler no longer has to repeat the composition and its corner cases.

Forwarding is the more treacherous half. A handler that wants to write "state {idle}" instead can only call orig with a format and an array today. If it passes that text as the format, the braces are read as a placeholder, and the target probably throws a FormatException. The safe call is "{0}" with the text as the single argument, so I want that rule to live here once.

I keep hook_WriteDebugString and its event untouched, because existing handlers compile against that delegate shape and some will want the raw arguments. The text form is a second event, WriteDebugMessage, with its own pair of delegates. Changing the existing signature would break every current subscriber. A public formatting helper would solve the reading half only and leave each handler to get the forwarding right.

The new event has no method of its own to detour, so it attaches to the same WriteDebugString target through the same GetTarget lookup. MonoMod needs a delegate that fits the target's parameters, so each text handler gets a small adapter of type hook_WriteDebugString. The adapter composes the message, calls the handler with it, and supplies an orig that takes one string.

The orig given to the handler compares the text it receives with the composed message. If they are equal, it forwards the format and args exactly as they arrived, so a handler that only observes adds no second round of formatting to the output. This also avoids assuming how the target treats the format beyond ordinary placeholders. If the text differs, it sends "{0}" and a one-element array. That path relies on the target doing composite formatting, which its parameter names suggest and which still has to be checked against the target.

Composition must not create failures that the program would not otherwise have. If format or args is null, I hand the handler format as it stands, since string.Format would throw an ArgumentNullException there. If the placeholders do not fit, as with "{1}" and a single argument, I catch the FormatException and again show the raw format. Forwarding that text unchanged then reaches the target with its own arguments, so any exception the target raises for them still comes from the target. An empty array is still formatted, which means "{{x}}" is shown as "{x}".

Removal is the part that needs state. HookEndpointManager is given the adapter and never sees the subscriber's delegate, so passing the subscriber's delegate to Remove would match nothing. I therefore keep a dictionary from each text handler to its adapters. Delegates compare by target and method, so unsubscribing with the same method group finds the entry even though the delegate object is a new one.

Each dictionary value is a stack rather than a single adapter, because the same handler can be subscribed twice. Each subscription pushes its own adapter, and each removal pops the newest one and unhooks it. A plain overwrite would lose the first adapter and leave a detour that nobody can take off. When the stack empties I drop the entry, so the handler is not kept alive by it. Removing a handler that was never added does nothing.

The order inside the add accessor matters too. I register the adapter first and record it only once that succeeds, so a throwing registration leaves no phantom entry for a later removal to act on. Both accessors take a lock on the dictionary, since it is shared static state and the check and the push have to belong together. A null handler is ignored, as it is with an ordinary C# event.

Several handlers can stack, and the text form composes well with itself. If one handler turns "port 7000" into "port {hidden}", its orig sends "{0}" with that text, and the next text handler in the chain composes "port {hidden}" again with the braces intact. A raw handler further along sees "{0}" and one argument in that case, which is a legitimate call for it. The cost is one extra formatting per call and per text handler, and nothing at all when nobody subscribes.

The IL side stays as it is. Its events hand a manipulator the body of a real method, and the text event is only another view of WriteDebugString, so an IL counterpart would duplicate an existing one. The header comment gains a sentence about the adapter, because the general statement that handlers are registered directly no longer covers every event. One limitation goes into the event's documentation: any cleanup that goes by the assembly declaring a handler probably sees the adapter here, so subscribers should unsubscribe explicitly.

A test should attach a text handler, trigger "port {0}" with 7000, and check that it receives "port 7000" and that forwarding the text unchanged reaches a raw handler behind it with the same format and the same array. It should forward "state {idle}" and expect "{0}" with that one argument. It should also cover null args, the mismatched "{1}" case, and a handler added twice and removed twice, with one delivery left after the first removal and none after the second.

@@ -4,9 +4,12 @@
  * constructor lookup uses instance flags, because a constructor is an instance member even on a
  * type whose other hooked methods are static. On events register handlers with
  * HookEndpointManager.Add and Remove. IL events register manipulators with Modify and Unmodify,
- * typed by the On delegates.
+ * typed by the On delegates. WriteDebugMessage is a second view of WriteDebugString that hands its
+ * handlers the finished text. It registers an adapter in place of the handler and has no IL
+ * counterpart, because there is no separate method behind it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using MonoMod.Cil;
@@ -25,6 +28,12 @@
         /// Only the constructor lookup uses this flag set.
         /// </summary>
         private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>
+        /// The registered adapters of each WriteDebugMessage handler, newest on top.
+        /// HookEndpointManager knows only the adapters, so removal has to find them here.
+        /// </summary>
+        private static readonly Dictionary<hook_WriteDebugMessage, Stack<hook_WriteDebugString>> MessageAdapters =
+            new Dictionary<hook_WriteDebugMessage, Stack<hook_WriteDebugString>>();
 
         private static MethodBase GetTarget(string name, params Type[] parameterTypes)
         {
@@ -36,6 +45,40 @@
         private static MethodBase GetConstructorTarget()
         {
             return typeof(global::Terraria.Social.WeGame.WeGameHelper).GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
+        }
+
+        private static string ComposeMessage(string format, object[] args)
+        {
+            if (format == null || args == null)
+                return format;
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // The placeholders do not fit args. Show the raw text and leave any failure to the
+                // target itself.
+                return format;
+            }
+        }
+
+        private static hook_WriteDebugString AdaptMessageHook(hook_WriteDebugMessage hook)
+        {
+            return (orig, format, args) =>
+            {
+                string message = ComposeMessage(format, args);
+                hook(text =>
+                {
+                    // Unchanged text goes on as the caller's own arguments. New text travels as an
+                    // argument, so braces in it are not read as placeholders.
+                    if (text == message)
+                        orig(format, args);
+                    else
+                        orig("{0}", new object[] { text });
+                }, message);
+            };
         }
 
         public static event hook_OutputDebugString OutputDebugString
@@ -53,6 +96,45 @@
             remove => HookEndpointManager.Remove<hook_WriteDebugString>(GetTarget("WriteDebugString", typeof(string), typeof(object[])), value);
         }
 
+        /// <summary>
+        /// Hooks WriteDebugString with the finished text in place of format and args. Unsubscribe
+        /// explicitly, because cleanup by a handler's assembly may see only the adapter.
+        /// </summary>
+        public static event hook_WriteDebugMessage WriteDebugMessage
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                lock (MessageAdapters)
+                {
+                    hook_WriteDebugString adapter = AdaptMessageHook(value);
+                    HookEndpointManager.Add<hook_WriteDebugString>(GetTarget("WriteDebugString", typeof(string), typeof(object[])), adapter);
+
+                    // Recorded only after Add succeeds, so a failed registration leaves no entry.
+                    if (!MessageAdapters.TryGetValue(value, out Stack<hook_WriteDebugString> adapters))
+                        MessageAdapters[value] = adapters = new Stack<hook_WriteDebugString>();
+                    adapters.Push(adapter);
+                }
+            }
+            remove
+            {
+                if (value == null)
+                    return;
+
+                lock (MessageAdapters)
+                {
+                    if (!MessageAdapters.TryGetValue(value, out Stack<hook_WriteDebugString> adapters))
+                        return;
+
+                    HookEndpointManager.Remove<hook_WriteDebugString>(GetTarget("WriteDebugString", typeof(string), typeof(object[])), adapters.Pop());
+                    if (adapters.Count == 0)
+                        MessageAdapters.Remove(value);
+                }
+            }
+        }
+
         public static event hook_ctor ctor
         {
             add => HookEndpointManager.Add<hook_ctor>(GetConstructorTarget(), value);
@@ -74,6 +156,13 @@
         public delegate void hook_WriteDebugString(orig_WriteDebugString orig, string format, object[] args);
 
         /// <summary>
+        /// message is the formatted text, or the raw format when args is null or does not fit it.
+        /// Passing it to orig unchanged forwards the caller's own format and args.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_WriteDebugMessage(orig_WriteDebugMessage orig, string message);
+
+        /// <summary>
         /// The constructor hook, unlike the static ones, does receive the instance being built.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -84,6 +173,9 @@
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_WriteDebugString(string format, object[] args);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_WriteDebugMessage(string message);
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(global::Terraria.Social.WeGame.WeGameHelper self);
